The popup message box always labels its buttons with the language table's generic "ok" and "cancel" text. For yes/no questions this reads badly: a question such as whether to buy or leave something gets "OK / Cancel" instead of words that match the choice. Callers have no way to change the captions, because the box rewrites them every time it is shown. Callers should be able to give their own OK and Cancel captions, before or after showing the box, and fall back to the current localized defaults when they give none.

Today `show` decides the captions itself. For group 3 it sets `textButtonCancel.text` from `lang_mgr.getString("cancel")` inside the group 3 branch. Then, for every group, it sets `textButtonOk.text` from `lang_mgr.getString ("ok")`. Nothing else in the class touches either text. A caller that holds the `MessageMgr` can reach `textButtonOk` and `textButtonCancel`, since they are public fields, and overwrite them. That only works if it happens after `show`, and it skips the language table altogether. The natural place for the choice is the box itself. It already owns the callbacks through `setFunction`, `setCancelFunction` and `setCloseFunction`.

The program's popup code calls `show` and then the set*Function methods on the same instance. So a caption setter belongs beside those methods, and callers may call it on either side of `show`. It has to work in both orders. If I only stored the captions and applied them inside `show`, a caller that sets them afterwards would see nothing change. If I only wrote the texts directly, a caller that sets them first would have them overwritten by `show`. So I keep the requested captions in two private fields, `okLabel` and `cancelLabel`, and put the caption logic into one private helper, `applyButtonLabels`. Both `show` and the new public `setButtonLabels(string ok_label, string cancel_label)` call that helper.

The helper keeps today's behaviour as the default. `textButtonOk.text` becomes `okLabel` when it is neither null nor empty, and `lang_mgr.getString ("ok")` otherwise. For Cancel I keep the existing rule that only a yes/no box writes the caption. Groups 1 and 2 hide `buttonCancel` and never set its text now, so the helper writes `textButtonCancel.text` only when `group == 3`. That way a notice or error box leaves the Cancel text exactly as it was before. Within `show`, the single call to the helper replaces both of the old assignments. It sits after the group branches, where the OK assignment was. The Cancel caption for group 3 is therefore now set a few statements later than before. Nothing between the two points reads it, so the visible result is the same.

I treat an empty string like null and use the default for it. A button with no caption is never what a caller wants. Treating "" as "use the default" also lets a caller override only one of the two buttons by passing null or "" for the other. An option where a literal empty caption is shown would need a separate flag. That is more surface than the need justifies.

For the "set after show" path, `setButtonLabels` stores the two strings and then refreshes the texts at once. The guard is `group != 0`. `group` is an int field that only `show` assigns, so it is 0 until the box is shown. A real group 0 would already fail in `show` at `spriteCharacter[group - 1]` for every index other than 55, 56, 111, 195 and 196, so 0 serves as a "not shown yet" marker. Before `show`, the setter only stores the strings, and `show` applies them. Applying them early would be harmless, since `show` overwrites with the same values. The guard simply keeps the setter from touching the texts before the box has its group. This matters for Cancel, whose rule depends on the group.

I also add `resetButtonLabels`. It sets both overrides back to null through the same setter, so a shown box returns to the localized "ok" and "cancel". It is tiny, and it saves callers from guessing that passing nulls is how to undo an override.

I considered exposing a way to pass language-table keys instead of raw text, so callers would get localized custom captions. `lang_mgr` is private and loads only the message-box table, which probably holds few caption keys. Callers in this program already pass raw, pre-built strings through `message_add`. Raw text keeps the new call in line with how `show` is already used, and callers that want localized text can look it up themselves.

As an example, take a yes/no question shown with `show(3, 14, "…")` followed by `setButtonLabels("Buy", null)`. Today the OK button reads `lang_mgr.getString("ok")` and Cancel reads `lang_mgr.getString("cancel")`, and there is no supported way to get "Buy". With the new lines, `show` first applies the defaults. The setter then sees `group` is 3, so OK becomes "Buy" and Cancel stays `lang_mgr.getString("cancel")`, because `cancelLabel` is null.

A second example reverses the order and uses a notice box. The caller calls `setButtonLabels("Continue", "Later")` and then `show(1, 5, null)`. The setter only stores the strings, because `group` is still 0. `show` then applies them: OK reads "Continue", and since the group is 1 the Cancel text is left untouched. The hidden Cancel button behaves exactly as it does today.

Callers that never call the new method see no difference. Both overrides stay null, so the helper produces the same two `lang_mgr` lookups as the old assignments, under the same group condition for Cancel. Test code that invokes `buttonOk.onClick` or `buttonCancel.onClick`, calls `closeMessage`, or compares `textMessage.text` is unaffected. None of the listener wiring, message text or frame sizing changes. The header comment gets one more sentence, so that it describes the caption option alongside the callbacks.

A test should pin down four things. First, a group 3 box with no override still shows the language table's "ok" and "cancel". Second, a setter call before `show` survives `show`. Third, a setter call after `show` updates the visible captions at once. Fourth, a group 1 or 2 box never gets a Cancel caption written, even when one was supplied. It is also worth checking that `resetButtonLabels` after an override brings both captions back to the defaults, and that an empty string behaves like null.

@@ -4,7 +4,8 @@
  * group 3 (yes/no) it plays a sound and shows both buttons. The text comes from
  * gl.MessageContent[index], sometimes merged with extra text. The frame grows to fit long text.
  * Callers attach button callbacks through the set*Function methods. Each callback receives the
- * message index.
+ * message index. Callers can also replace the OK and Cancel captions with their own text through
+ * setButtonLabels; without that the captions come from the language table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 	/// Message group, 1 to 3, which picks the buttons, the sound and the default character icon.
 	/// </summary>
 	private int group;
+
+	/// <summary>
+	/// Caller-supplied button captions. Null or empty means the language table's "ok" / "cancel".
+	/// </summary>
+	private string okLabel;
+	private string cancelLabel;
 
 	void Awake()
 	{
@@ -77,10 +84,11 @@
 			gl.PlaySound_YesNoQuestion ();
 			buttonOk.gameObject.SetActive(true);
 			buttonCancel.gameObject.SetActive(true);
-			textButtonCancel.text = lang_mgr.getString("cancel");
-		}
-
-		textButtonOk.text = lang_mgr.getString ("ok");
+		}
+
+		// OK, and Cancel for a yes/no box, get the caller's captions if any were set, otherwise the
+		// language table's "ok" and "cancel".
+		applyButtonLabels ();
 			
 		// Messages 55, 56 and 111 use a taller fixed layout and pick a plane, slot or airport
 		// sprite, but the icon ends up disabled.
@@ -175,4 +183,41 @@
 		// Binds the Cancel button, replacing any earlier Cancel listeners.
 		buttonCancel.onClick.AddListener(()=>{ _func(index); });
 	}
+
+	/// <summary>
+	/// Replaces the OK and Cancel captions with the given text. Null or empty keeps the language
+	/// table's default for that button. Can be called before or after show; the Cancel caption
+	/// is only written on a yes/no (group 3) box.
+	/// </summary>
+	public void setButtonLabels(string ok_label, string cancel_label)
+	{
+		okLabel = ok_label;
+		cancelLabel = cancel_label;
+
+		// group stays 0 until show() runs. Once the box is up, refresh the captions here,
+		// because show() will not run again.
+		if (group != 0)
+		{
+			applyButtonLabels ();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the language table's "ok" and "cancel" captions.
+	/// </summary>
+	public void resetButtonLabels()
+	{
+		setButtonLabels (null, null);
+	}
+
+	private void applyButtonLabels()
+	{
+		textButtonOk.text = string.IsNullOrEmpty (okLabel) ? lang_mgr.getString ("ok") : okLabel;
+
+		// Groups 1 and 2 hide Cancel and never set its caption, so only a yes/no box writes it.
+		if (group == 3)
+		{
+			textButtonCancel.text = string.IsNullOrEmpty (cancelLabel) ? lang_mgr.getString ("cancel") : cancelLabel;
+		}
+	}
 }
